Every target plays the same eat animation: a fixed 0.3-second linear shrink in the eater's colour. Level designers cannot slow it down, shorten it, switch it off for one kind of target, give it a "pop" feel, or make the target lift away as it is eaten, because the timing is hard-coded and private. The eat animation should be tunable per target from the inspector. Targets that are not changed should look exactly as they do now, and a target should always come back to where it stood when the game ends, even mid-animation.

Today `eatAnimTime` is a private, non-serialized field set to 0.3f. `EatAnim` scales the target from `defaultScale` toward zero with `Vector3.Lerp`, using the raw fraction `time / eatAnimTime`. When the loop ends it hides the renderer and restores the scale. The duration cannot be changed without editing code, and the shape of the shrink is always linear. Large obstacles and small pickups therefore disappear in exactly the same way, which is the gap I want to close.

I want three inspector options on the target itself. The first is the duration. I will keep the name `eatAnimTime` and mark it `[SerializeField, Min(0f)]`, since negative seconds mean nothing. The second is an `AnimationCurve` that maps normalized time to shrink progress. The third is a rise height in world units that the target climbs as it shrinks. I rule out a shared setting on `GameManager`, next to the snake properties that already supply `targetEatMaterial`. That would again force one look on every target, and the obvious use is a different feel per prefab.

To keep existing content unchanged, the defaults have to reproduce the current animation exactly. The curve defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, so `Evaluate(t)` returns `t` and the scale is lerped by the same value as before. The rise defaults to 0. The duration keeps 0.3f. Prefabs serialized before these fields existed keep the field initializers.

I switch to `Vector3.LerpUnclamped` so a curve that dips below 0 or passes 1 can overshoot and give a small pop. With the linear default, t stays inside [0, 1), so the result matches `Lerp`. For example, at time 0.15 with the defaults, progress is 0.5, the scale is half of `defaultScale`, and the position is unchanged, the same as now. With `eatAnimRise` set to 1, the same frame leaves the target 0.5 units above where it was eaten.

The rise affects position, and the code already treats position as state it has to preserve. `savedPosition` and `ResetForGhost` exist so the ghost can put targets back, and `OnGameEnded` promises to return the target uneaten. So `EatAnim` records `eatStartPosition` before its loop and writes it back once the renderer is hidden. `OnGameEnded` also writes it back when it stops a running animation. Otherwise a target eaten during the last frames of a level would come back floating. That restore is tied to `eatCoroutine != null`. The field is assigned when `StartCoroutine` returns, after the first yield, and since the loop only starts when the duration is positive, it always yields at least once. The start position is taken inside the coroutine, which runs synchronously up to that first yield, so it is set before anything could stop it.

A zero duration needs a deliberate meaning. I make it "hide at once": `Despawn` only swaps to the eater's material and starts the coroutine when `showEatAnim`, `eatAnimTime > 0f` and `gameObject.activeInHierarchy` all hold. A zero-length target therefore behaves like an AI eating off screen: the renderer is disabled immediately and the material is never changed. Without that guard the loop would not run, but the material swap would still happen on a target that is about to vanish, which is pointless work. The `Despawn` comment and the `eatAnimTime` comment both need to describe this.

Callers are unaffected. `Brain` and `MeshColliderDetector` keep calling `Despawn(snakePropertyIndex, bool)` with the same meaning. Neither reads any of the new fields. `isEaten` and the colliders are still switched off before the animation choice. The ghost path (`EatWithGhost`, `ResetForGhost`) never starts the coroutine, so it does not touch the rise or `eatStartPosition`. `TutorialLines` reads `transform.localPosition` and mesh bounds, which a rising eaten target could change for a moment. It probably only does so for targets that are not eaten, since it checks `isEaten` first.

A test should check several things. With default values, scale and position per frame match the old linear shrink. With a rise set, the target ends at its start position after the animation finishes, and also after `OnGameEnded` interrupts it halfway. With `eatAnimTime` at zero, `Despawn` with `showEatAnim` true hides the renderer immediately and leaves `meshRenderer.material` as the default. An overshooting curve should scale past zero without errors and still restore `defaultScale` at the end.

@@ -18,12 +18,26 @@
     public bool isEaten;
 
     /// <summary>
-    /// Seconds the eaten target shrinks, in the eater's colour, before it is hidden.
+    /// Seconds the eaten target shrinks, in the eater's colour, before it is hidden. Zero hides
+    /// it at once, as when an AI eats off screen.
     /// </summary>
+    [SerializeField, Min(0f)]
     private float eatAnimTime = 0.3f;
+    /// <summary>
+    /// How far the shrink has gone over the animation's normalized time: 0 is full size, 1 is
+    /// gone. Values below 0 or past 1 overshoot.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve eatAnimCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// World units the target rises while it shrinks; it is put back where it stood once hidden.
+    /// </summary>
+    [SerializeField]
+    private float eatAnimRise = 0f;
     private Material defaultMaterial;
     private Vector3 defaultScale;
     private Vector3 savedPosition;
+    private Vector3 eatStartPosition;
     private Coroutine eatCoroutine;
 
     private void Awake()
@@ -36,14 +50,15 @@
 
     /// <summary>
     /// Eats the target for the snake wearing snakeProperties[snakePropertyIndex]: shown, it
-    /// shrinks in that snake's eat colour; otherwise (an AI eating off screen) it just vanishes.
+    /// shrinks in that snake's eat colour; otherwise (an AI eating off screen, or an eatAnimTime
+    /// of zero) it just vanishes.
     /// </summary>
     public void Despawn(int snakePropertyIndex, bool showEatAnim)
     {
         isEaten = true;
         SetColliders(false);
 
-        if (showEatAnim && gameObject.activeInHierarchy)
+        if (showEatAnim && eatAnimTime > 0f && gameObject.activeInHierarchy)
         {
             meshRenderer.material = GameManager.Instance.snakeProperties[snakePropertyIndex].targetEatMaterial;
             eatCoroutine = StartCoroutine(EatAnim());
@@ -56,14 +71,19 @@
 
     private IEnumerator EatAnim()
     {
+        eatStartPosition = thisTransform.position;
+
         for (float time = 0; time < eatAnimTime; time += Time.deltaTime)
         {
-            thisTransform.localScale = Vector3.Lerp(defaultScale, Vector3.zero, time / eatAnimTime);
+            float progress = eatAnimCurve.Evaluate(time / eatAnimTime);
+            thisTransform.localScale = Vector3.LerpUnclamped(defaultScale, Vector3.zero, progress);
+            thisTransform.position = eatStartPosition + Vector3.up * (eatAnimRise * progress);
             yield return null;
         }
 
         meshRenderer.enabled = false;
         thisTransform.localScale = defaultScale;
+        thisTransform.position = eatStartPosition;
         eatCoroutine = null;
     }
 
@@ -103,6 +123,7 @@
         {
             StopCoroutine(eatCoroutine);
             eatCoroutine = null;
+            thisTransform.position = eatStartPosition;
         }
 
         isEaten = false;
